The sensor memory geometry is spelled out as a set of independent numbers: bytes per page, sector and segment, the total size, pages per sector and segment, the highest indices and the first data page. Comments say how they relate, but nothing in the code enforces it. Every reader of the memory also has to do the segment/sector/page arithmetic by hand. The geometry should be stated once, with the dependent sizes following from it. The device layer also needs one shared, range-checked way to convert between page coordinates and byte addresses and to estimate how long a stretch of memory takes to read.

The constant class describes the sensor flash as nested units. SENSOR_MEMORY_BYTE_PER_PAGE is 0x100, SENSOR_MEMORY_BYTE_PER_SECTOR is 0x10000, SENSOR_MEMORY_BYTE_PER_SEGMENT is 0x1000000 and SENSOR_MEMORY_TOTAL_BYTE is 0x8000000. Further down, SENSOR_MEMORY_SEGMENT_NUM is 0x08, SENSOR_MEMORY_PAGES_PER_SEGMENT is 0x10000, SENSOR_MEMORY_PAGES_PER_SECTOR is 0x100 and SENSOR_MEMORY_SECTORS_PER_SEGMENT is 0x100. The three SENSOR_MEMORY_MAX_*_NUM values are 0xFF, 0xFF and 0x07.

Each of these is a separate literal. The summary comments explain that they multiply into one another and that the maxima are the counts minus one, but nothing ties them together. If someone adjusts the sector count for a different flash part, the byte sizes, the page count per segment and the maximum sector index silently stay at their old values. The comments then become false without anyone noticing.

The second gap is behavioural. The comment above the byte sizes works an example by hand: segment 1, sector 2, page 3 starts at byte 0x1020300. The class offers no way to compute that. Every piece of code that turns the header's current segment, sector and page into a position or a size probably repeats the multiplications itself, and each copy can choose its own bounds and its own idea of where data starts. The first data location is likewise given only as three coordinates, SENSOR_MEMORY_FIRST_DATA_PAGE, _SECTORS and _SEGMENT, with the byte 0x1000 appearing only in prose.

I want the geometry to have a single base. SENSOR_MEMORY_BYTE_PER_PAGE stays the literal 0x100. SENSOR_MEMORY_PAGES_PER_SECTOR, SENSOR_MEMORY_SECTORS_PER_SEGMENT and SENSOR_MEMORY_SEGMENT_NUM stay literals too, because they are the physical counts. Everything else becomes an expression over them:
- the sector size is page size times pages per sector;
- the segment size is sector size times sectors per segment;
- the total is segment size times the segment count;
- pages per segment is pages per sector times sectors per segment;
- each maximum index is its count minus one.

C# allows a const to refer to a const declared later in the same class as long as there is no cycle. That means the byte-size block can keep its place ahead of the count block without reordering anything.

Evaluated, the values do not move. 0x100 × 0x100 is 0x10000, × 0x100 is 0x1000000, and × 8 is 0x8000000, which is 134,217,728 and fits comfortably in int. Pages per segment come out at 0x10000. The maxima come out at 0xFF, 0xFF and 0x07. That matters because these are compile-time constants baked into callers, and the device layer's protocol must not notice any change.

I also add two derived constants that the prose already implies. One is the total page count, 0x10000 × 8 = 0x80000. The other is the first data location, expressed both as a linear page index and as a byte address. With segment 0, sector 0 and page 0x10, the page index is 0x10 and the byte address is 0x1000, exactly what the existing comment states.

On top of that I add a small set of static helpers after Initialize:
- a validity check that keeps each coordinate between 0 and its maximum index;
- a linear page index from segment, sector and page;
- the byte address of a page start;
- the reverse conversions from a page index or a byte address back to coordinates;
- an advance-by-N-pages operation that carries across sector and segment boundaries;
- the number of bytes between the first data address and a given page;
- an estimated reading time.

I considered leaving the class as pure data and putting these helpers in whichever reader uses them. This class, however, is where the geometry lives. It already contains one method, Initialize, so a static method here is not foreign to its style. Keeping the arithmetic next to the numbers it depends on is what stops the two from drifting apart again.

The conversions into an address throw ArgumentOutOfRangeException naming the offending coordinate, because a bad coordinate there is a caller bug. The conversions out of an address are Try-style, because addresses usually come from data read off the sensor and may well be garbage. The byte-address variant checks for negative input before dividing. Without that check, -1 / 256 truncates to 0 in C# and would be accepted as page 0. Anything at or beyond SENSOR_MEMORY_TOTAL_BYTE is rejected as well.

The advance operation leaves its ref arguments untouched when it fails. It computes the target index in long first, so a large page count cannot overflow before the range check. A negative page count moves backwards and is rejected if it would go below index 0.

For the reading time I use whole pages at SENSOR_MEMORY_TIME_msec_PER_PAGE rather than dividing by SENSOR_TRANSFER_RATE_BYTE_PER_SECOND. The transfer rate is a rounded 4571.428, while the page time is the exact figure it was rounded from, and memory is transferred a page at a time, so a partial page costs a full one. For 0x1000 bytes that gives 16 pages × 56 ms = 896 ms. Dividing by the rounded rate would give 0.89600011 s. The whole memory, 0x80000 pages, gives 29,360,128 ms. That stays well inside TimeSpan even though the page multiplication is done in long. Zero or negative byte counts give TimeSpan.Zero.

Here is one example worked through. With segment 1, sector 2, page 3, nothing in the class computes anything today. Afterwards the page index is 1 × 0x10000 + 2 × 0x100 + 3 = 0x10203, and the byte address is that times 0x100 = 0x1020300, matching the worked example in the comment. Asking for the location of byte 0x1020345 gives back segment 1, sector 2, page 3, because the in-page offset is dropped. Advancing segment 0, sector 0xFF, page 0xFF by one page carries into segment 1, sector 0, page 0. Advancing segment 7, sector 0xFF, page 0xFF by one returns false and leaves all three values as they were.

The bytes-from-first-data helper clamps at zero. A location inside the reserved area before page 0x10, such as segment 0, sector 0, page 5, reports 0 rather than a negative size. Segment 0, sector 1, page 0 reports 0x10000 − 0x1000 = 0xF000.

Several comments have to follow. The file header says that every field except the EMG factor is a compile-time const and that some sizes are computed from others. It should now also say that the memory geometry is derived and that the class converts between coordinates and addresses. The nesting, first-data, page-count and maxima summaries get reworded so they describe derivation rather than coincidence. The transfer-rate summary should say that the reading-time estimate works in whole pages at the page time instead of using the rounded rate.

Nothing else moves. The lines that use the class's command lengths, EEPROM indices, RF channel masks and analog output sizes touch none of these members, and every member keeps its name and value.

A test should pin the invariants: BYTE_PER_SECTOR equals BYTE_PER_PAGE times PAGES_PER_SECTOR, TOTAL_BYTE equals TOTAL_PAGES times BYTE_PER_PAGE, and each MAX index equals its count minus one. It should also check that the literal values are still 0x10000, 0x1000000, 0x8000000, 0x10000, 0xFF, 0xFF and 7. Beyond that, it should round-trip every corner coordinate through byte address and back, check the 0x1020300 example, and check that -1, -255 and SENSOR_MEMORY_TOTAL_BYTE are rejected. It should cover the carry and the end-of-memory failure of the advance operation, the clamping before the first data page, and the 896 ms figure for 0x1000 bytes.

@@ -5,8 +5,10 @@
  * sensor memory. Every field except the EMG microvolt factor is a compile-time const. That factor
  * is a mutable static which Initialize overwrites, together with the shared EMG maximum in
  * SyvaVikConstant, according to the hardware gain. Some sizes are computed from others, such as
- * the command transfer length and the memory status block count, so editing a base value moves
- * them too.
+ * the command transfer length, the memory status block count and the whole sensor memory geometry
+ * (page, sector and segment sizes, page counts and highest indices), so editing a base value moves
+ * them too. The class also converts between sensor memory segment/sector/page coordinates, linear
+ * page indices and byte addresses, and estimates how long a stretch of sensor memory takes to read.
  */
 using System;
 using SyvaVik.Common.Definitions;
@@ -336,14 +338,16 @@
         internal const int SENSOR_MEMORY_INERTIAL_FIRST_TRIAL_ADDRESS_OFFSET = 20;
 
         /// <summary>
-        /// Sizes nest by factors of 256: a 256-byte page × 256 pages = a 0x10000-byte sector, × 256
-        /// sectors = a 0x1000000-byte segment, × 8 segments = 0x8000000 in total. So segment 1,
-        /// sector 2, page 3 starts at byte 0x1020300.
-        /// </summary>
-        internal const int SENSOR_MEMORY_BYTE_PER_SEGMENT = 0x1000000;
-        internal const int SENSOR_MEMORY_BYTE_PER_SECTOR = 0x10000;
+        /// Sizes nest by factors of 256 and are derived from the page size and the counts further
+        /// down: a 256-byte page × 256 pages = a 0x10000-byte sector, × 256 sectors = a
+        /// 0x1000000-byte segment, × 8 segments = 0x8000000 in total. So segment 1, sector 2,
+        /// page 3 starts at byte 0x1020300, which GetSensorMemoryByteAddress returns for those
+        /// coordinates. Only the page size is a literal here; changing a count moves the others.
+        /// </summary>
+        internal const int SENSOR_MEMORY_BYTE_PER_SEGMENT = SENSOR_MEMORY_BYTE_PER_SECTOR * SENSOR_MEMORY_SECTORS_PER_SEGMENT;
+        internal const int SENSOR_MEMORY_BYTE_PER_SECTOR = SENSOR_MEMORY_BYTE_PER_PAGE * SENSOR_MEMORY_PAGES_PER_SECTOR;
         internal const int SENSOR_MEMORY_BYTE_PER_PAGE = 0x100;
-        internal const int SENSOR_MEMORY_TOTAL_BYTE = 0x8000000;
+        internal const int SENSOR_MEMORY_TOTAL_BYTE = SENSOR_MEMORY_BYTE_PER_SEGMENT * SENSOR_MEMORY_SEGMENT_NUM;
 
         internal const int SENSOR_MEMORY_HEADER_READING_TIMEOUT = 20; //s
         internal const int SENSOR_MEMORY_REMOTE_RECORDING_TIMEOUT = 30; //s
@@ -353,7 +357,9 @@
 
         /// <summary>
         /// 4571.428 is one 256-byte page per 56 ms (SENSOR_MEMORY_TIME_msec_PER_PAGE): 256 / 0.056
-        /// ≈ 4571.43 bytes per second.
+        /// ≈ 4571.43 bytes per second. GetSensorMemoryReadingTime does not use this rounded rate;
+        /// it counts whole pages at SENSOR_MEMORY_TIME_msec_PER_PAGE, since memory moves a page at
+        /// a time.
         /// </summary>
         internal const double SENSOR_TRANSFER_RATE_BYTE_PER_SECOND = 4571.428;
 
@@ -361,12 +367,18 @@
         internal const int SENSOR_MEMORY_SCAN_PER_PACKET = 14;
 
         /// <summary>
-        /// Data starts at page 0x10 of sector 0 in segment 0, which is byte 0x10 × 0x100 = 0x1000
-        /// in the nesting above.
+        /// Data starts at page 0x10 of sector 0 in segment 0, which is page index 0x10 and byte
+        /// 0x10 × 0x100 = 0x1000 in the nesting above. Both are derived below from the three
+        /// coordinates, so they follow any change to them.
         /// </summary>
         internal const int SENSOR_MEMORY_FIRST_DATA_PAGE = 0x10;
         internal const int SENSOR_MEMORY_FIRST_DATA_SECTORS = 0x00;
         internal const int SENSOR_MEMORY_FIRST_DATA_SEGMENT = 0x00;
+        internal const int SENSOR_MEMORY_FIRST_DATA_PAGE_INDEX =
+            SENSOR_MEMORY_FIRST_DATA_SEGMENT * SENSOR_MEMORY_PAGES_PER_SEGMENT +
+            SENSOR_MEMORY_FIRST_DATA_SECTORS * SENSOR_MEMORY_PAGES_PER_SECTOR +
+            SENSOR_MEMORY_FIRST_DATA_PAGE;
+        internal const int SENSOR_MEMORY_FIRST_DATA_BYTE_ADDRESS = SENSOR_MEMORY_FIRST_DATA_PAGE_INDEX * SENSOR_MEMORY_BYTE_PER_PAGE;
         internal const int SENSOR_MEMORY_PAGES_BETWEEN_TRIALS = 50;
         internal const int SENSOR_MEMORY_SCAN_BETWEEN_SEQ_AND_SUCC_TRIAL = 5936;
         internal const int SENSOR_MEMORY_SCAN_BETWEEN_HEADER_AND_FIRST_TRIAL_1_2 = 0;
@@ -377,19 +389,24 @@
         internal const int SENSOR_MEMORY_COMMAND_MAX_ATTEMPTS = 5;
         internal const int SENSOR_COMMAND_MAX_ATTEMPTS = 5;
 
+        /// <summary>
+        /// The physical counts: 8 segments of 0x100 sectors of 0x100 pages. Pages per segment
+        /// (0x10000) and the total page count (0x80000) are derived from them.
+        /// </summary>
         internal const int SENSOR_MEMORY_SEGMENT_NUM = 0x08;
-        internal const int SENSOR_MEMORY_PAGES_PER_SEGMENT = 0x10000;
+        internal const int SENSOR_MEMORY_PAGES_PER_SEGMENT = SENSOR_MEMORY_PAGES_PER_SECTOR * SENSOR_MEMORY_SECTORS_PER_SEGMENT;
         internal const int SENSOR_MEMORY_PAGES_PER_SECTOR = 0x100;
         internal const int SENSOR_MEMORY_SECTORS_PER_SEGMENT = 0x100;
+        internal const int SENSOR_MEMORY_TOTAL_PAGES = SENSOR_MEMORY_PAGES_PER_SEGMENT * SENSOR_MEMORY_SEGMENT_NUM;
         internal const int SENSOR_MEMORY_TIME_msec_PER_PAGE = 56;
 
         /// <summary>
-        /// These are the highest indices, one below the counts: 0xFF for 0x100 pages per sector and
-        /// 0x100 sectors per segment, and 0x07 for 8 segments.
-        /// </summary>
-        internal const int SENSOR_MEMORY_MAX_PAGES_NUM = 0xFF;
-        internal const int SENSOR_MEMORY_MAX_SECTORS_NUM = 0xFF;
-        internal const int SENSOR_MEMORY_MAX_SEGMENT_NUM = 0x07;
+        /// These are the highest indices, derived as one below the counts: 0xFF for 0x100 pages per
+        /// sector and 0x100 sectors per segment, and 0x07 for 8 segments.
+        /// </summary>
+        internal const int SENSOR_MEMORY_MAX_PAGES_NUM = SENSOR_MEMORY_PAGES_PER_SECTOR - 1;
+        internal const int SENSOR_MEMORY_MAX_SECTORS_NUM = SENSOR_MEMORY_SECTORS_PER_SEGMENT - 1;
+        internal const int SENSOR_MEMORY_MAX_SEGMENT_NUM = SENSOR_MEMORY_SEGMENT_NUM - 1;
 
         //Sensor Info
 
@@ -570,5 +587,139 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether segment, sector and page name a page inside the sensor memory, each
+        /// between 0 and its SENSOR_MEMORY_MAX_*_NUM index.
+        /// </summary>
+        internal static bool IsValidSensorMemoryLocation(int segment, int sector, int page)
+        {
+            return segment >= 0 && segment <= SENSOR_MEMORY_MAX_SEGMENT_NUM &&
+                   sector >= 0 && sector <= SENSOR_MEMORY_MAX_SECTORS_NUM &&
+                   page >= 0 && page <= SENSOR_MEMORY_MAX_PAGES_NUM;
+        }
+
+        /// <summary>
+        /// Linear page index of a location, counted from segment 0, sector 0, page 0. Throws
+        /// ArgumentOutOfRangeException for a coordinate outside the memory.
+        /// </summary>
+        internal static int GetSensorMemoryPageIndex(int segment, int sector, int page)
+        {
+            CheckSensorMemoryLocation(segment, sector, page);
+            return segment * SENSOR_MEMORY_PAGES_PER_SEGMENT +
+                   sector * SENSOR_MEMORY_PAGES_PER_SECTOR +
+                   page;
+        }
+
+        /// <summary>
+        /// Byte address of the first byte of a page: segment 1, sector 2, page 3 gives 0x1020300.
+        /// Throws ArgumentOutOfRangeException for a coordinate outside the memory.
+        /// </summary>
+        internal static int GetSensorMemoryByteAddress(int segment, int sector, int page)
+        {
+            return GetSensorMemoryPageIndex(segment, sector, page) * SENSOR_MEMORY_BYTE_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Splits a linear page index into segment, sector and page. Returns false, with all three
+        /// set to 0, when the index is negative or not below SENSOR_MEMORY_TOTAL_PAGES.
+        /// </summary>
+        internal static bool TryGetSensorMemoryLocationFromPageIndex(int pageIndex, out int segment, out int sector, out int page)
+        {
+            if (pageIndex < 0 || pageIndex >= SENSOR_MEMORY_TOTAL_PAGES)
+            {
+                segment = 0;
+                sector = 0;
+                page = 0;
+                return false;
+            }
+
+            segment = pageIndex / SENSOR_MEMORY_PAGES_PER_SEGMENT;
+            sector = (pageIndex % SENSOR_MEMORY_PAGES_PER_SEGMENT) / SENSOR_MEMORY_PAGES_PER_SECTOR;
+            page = pageIndex % SENSOR_MEMORY_PAGES_PER_SECTOR;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the page that holds a byte address; the offset inside the page is dropped. Returns
+        /// false, with all three set to 0, when the address is negative or not below
+        /// SENSOR_MEMORY_TOTAL_BYTE.
+        /// </summary>
+        internal static bool TryGetSensorMemoryLocation(int byteAddress, out int segment, out int sector, out int page)
+        {
+            if (byteAddress < 0 || byteAddress >= SENSOR_MEMORY_TOTAL_BYTE)
+            {
+                segment = 0;
+                sector = 0;
+                page = 0;
+                return false;
+            }
+
+            return TryGetSensorMemoryLocationFromPageIndex(byteAddress / SENSOR_MEMORY_BYTE_PER_PAGE, out segment, out sector, out page);
+        }
+
+        /// <summary>
+        /// Moves a location by a number of pages, carrying across sector and segment boundaries;
+        /// a negative count moves backwards. Returns false and leaves the location unchanged when
+        /// the start is invalid or the result would fall outside the memory.
+        /// </summary>
+        internal static bool TryAdvanceSensorMemoryLocation(ref int segment, ref int sector, ref int page, int pages)
+        {
+            if (!IsValidSensorMemoryLocation(segment, sector, page))
+            {
+                return false;
+            }
+
+            long target = (long)GetSensorMemoryPageIndex(segment, sector, page) + pages;
+            if (target < 0 || target >= SENSOR_MEMORY_TOTAL_PAGES)
+            {
+                return false;
+            }
+
+            return TryGetSensorMemoryLocationFromPageIndex((int)target, out segment, out sector, out page);
+        }
+
+        /// <summary>
+        /// Bytes from SENSOR_MEMORY_FIRST_DATA_BYTE_ADDRESS up to the start of the given page, or 0
+        /// for a page before the first data page. Throws ArgumentOutOfRangeException for a
+        /// coordinate outside the memory.
+        /// </summary>
+        internal static int GetSensorMemoryBytesFromFirstData(int segment, int sector, int page)
+        {
+            var bytes = GetSensorMemoryByteAddress(segment, sector, page) - SENSOR_MEMORY_FIRST_DATA_BYTE_ADDRESS;
+            return bytes > 0 ? bytes : 0;
+        }
+
+        /// <summary>
+        /// Estimated time to read a number of bytes from sensor memory: whole pages, a partial page
+        /// counting as one, at SENSOR_MEMORY_TIME_msec_PER_PAGE each. 0x1000 bytes give 896 ms;
+        /// zero or a negative count gives TimeSpan.Zero.
+        /// </summary>
+        internal static TimeSpan GetSensorMemoryReadingTime(int bytes)
+        {
+            if (bytes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long pages = ((long)bytes + SENSOR_MEMORY_BYTE_PER_PAGE - 1) / SENSOR_MEMORY_BYTE_PER_PAGE;
+            return TimeSpan.FromMilliseconds(pages * SENSOR_MEMORY_TIME_msec_PER_PAGE);
+        }
+
+        private static void CheckSensorMemoryLocation(int segment, int sector, int page)
+        {
+            if (segment < 0 || segment > SENSOR_MEMORY_MAX_SEGMENT_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segment));
+            }
+            if (sector < 0 || sector > SENSOR_MEMORY_MAX_SECTORS_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sector));
+            }
+            if (page < 0 || page > SENSOR_MEMORY_MAX_PAGES_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+        }
     }
 }
